When two owners have a state mask on an actor at once and the one underneath is released first, the actor drops the wrong mask. StateMaskPop accepts an owner but always takes off whatever is on top, so the finished owner's settings stay in force and the running owner loses its own.

A release should remove the mask belonging to the owner that asks. Releases whose owner matches no mask should keep taking the top one. A release with nothing pushed should still fail, but must leave the actor's own mask in place.

StateMaskPop takes an owner and never looks at it. The body calls Pop on the stack, sets _headStateMask to whatever Peek returns, and hands back the popped mask. StateMask itself carries an owner field, and Awake fills that field for the actor's own mask. So the data needed to tell masks apart is there, and the method that should use it does not.

This holds up only while releases happen in the exact reverse of the pushes. The existing comment says push and pop must be paired, but pairing alone is not enough. Two owners can each push once and pop once, perfectly paired, and still get each other's masks if the one that started first also finishes first. The order is an unstated demand on callers that the signature seems to promise they need not meet.

Take a concrete case. The actor's own mask is at the bottom. Owner A pushes a mask with isTank true, then owner B pushes one with isTank false. The head is B's mask. Now A finishes and calls StateMaskPop(A). Under the present lines Pop returns B's mask and the head becomes A's, so isTank reads true on behalf of an owner that has ended, while B is still running without its settings. When B later calls StateMaskPop(B), it is A's mask that comes off.

With the new lines the same sequence gives a list of the actor's mask, A's and B's. StateMaskPop(A) searches from the top, skips B's mask, finds A's at index 1 and removes that one. The last entry is still B's, so the head does not move and isTank stays false. StateMaskPop(B) then finds B's mask, now at index 1, and the head returns to the actor's own mask. Each call returns the mask its caller pushed.

The error corrects itself once both owners have released, because the count comes out right and only the actor's mask remains. That makes it easy to miss: the wrong state lives only in the window between the two releases. Within that window, though, everything that reads headStateMask gets settings from an owner that is done.

Stack cannot remove from the middle, so the container has to change. I could keep Stack and pop into a temporary one until the right mask turns up, then push the rest back, but that is more code for the same result. A list with the top at the end is plain: adding is a push, the last entry is the head, and RemoveAt handles any position. The field is private, so its type can change without touching callers. I keep the fully qualified type name, as the declaration does today.

Another option is to throw when the top mask's owner differs from the argument. That would expose the ordering problem, but it would also turn legitimate overlap into an exception and push the ordering burden back onto callers. The owner parameter reads as an instruction about whose mask to release, and honouring it is the smaller surprise.

What I cannot assume is that every pushed mask has its owner filled in. The field defaults to null and StateMaskPush does not set it. I know that the action code pushes its stateMask and later calls StateMaskPop(this); whether it also assigns stateMask.owner still has to be checked. If it does not, a strict lookup would find nothing and break a caller that works today. So when no mask matches, the top one comes off exactly as now.

That fallback limits the fix honestly: a mask without an owner can still only be released in stack order, since nothing identifies it. I do not want to guess at an owner inside StateMaskPush, because that method receives only the mask. Instead the comments on owner and on the mask parameter should say that the field must be set for release in any order to work.

A null argument deserves care. If the lookup compared null with null, StateMaskPop(null) would pick the nearest ownerless mask even with an owned one above it, whereas today it takes the top. Null names nobody, so the lookup reports no match straight away and the fallback applies. The comparison is by reference, because ownership is about the same object and not about equal ones.

One owner may also have several masks pushed, or push the same instance again. Searching from the top down means its most recent mask goes first, which matches what stack order gives that owner today. Removing by index rather than by value also avoids hitting an earlier occurrence when the same instance is present twice.

The actor's own mask needs protection, and more so now, since its owner is the actor. A caller passing the actor as owner would otherwise match the bottom entry while other masks lie above it. The lookup therefore stops before index 0. With only that mask left, the present code pops it and then fails in Peek with an InvalidOperationException, leaving the stack empty while _headStateMask still points at the old mask. I check the count first and throw the same exception type, with a message that says what went wrong, before anything is removed.

The head has to follow the last entry after both a push and a removal, so I put that in one small helper that both methods call. When a lower mask goes, the helper assigns the same head again, which is harmless. After a push it gives the new mask, as Peek does now. StateMaskPush otherwise behaves as before, and the signatures of both public methods stay as they are.

A test should push masks owned by A and B, release A first, and check that the returned mask is A's, that headStateMask is still B's, and that releasing B brings back the actor's mask. Further cases are release in reverse order, ownerless masks coming off from the top, two masks from one owner, and a null argument with an owned mask on top. The last one releases with nothing pushed, expects InvalidOperationException, then pushes and pops once more to show that the actor's mask survived. These need Awake to have run, so the test setup probably has to ensure that.

@@ -168,10 +168,11 @@
 	private ZGDfiTraitConductor _traitConductor = new ZGDfiTraitConductor();
 	
 	/// <summary>
-	/// 상태 마스크 스택.
-	/// </summary>
-	private System.Collections.Generic.Stack<StateMask> _stateMasks =
-		new System.Collections.Generic.Stack<StateMask>();
+	/// 상태 마스크 스택. 0번 항목은 액터 자신의 마스크이고, 마지막 항목이 스택의 최상단이다.
+	/// 최상단이 아닌 마스크도 소유자가 해제할 수 있도록 리스트로 관리한다.
+	/// </summary>
+	private System.Collections.Generic.List<StateMask> _stateMasks =
+		new System.Collections.Generic.List<StateMask>();
 	
 	/// <summary>
 	/// 스택 최상단의 상태 마스크.
@@ -274,7 +275,8 @@
 		public bool isTank = false;
 		
 		/// <summary>
-		/// 이 마스크의 소유자.
+		/// 이 마스크의 소유자. StateMaskPop은 이 값으로 해제할 마스크를 찾는다.
+		/// 비어 있으면 소유자로 찾을 수 없으므로, 스택의 최상단에 있을 때만 해제된다.
 		/// </summary>
 		public object owner = null;
 	}
@@ -386,9 +388,9 @@
 	private void Awake() {
 		_typeName = type.ToEnumId();
 		// The actor's own mask sits at the bottom of the stack. Later pushes layer over it, and
-		// headStateMask always mirrors the top.
+		// headStateMask always mirrors the top. StateMaskPop never takes this bottom mask off.
 		headStateMask.owner = this;
-		_stateMasks.Push(headStateMask);
+		_stateMasks.Add(headStateMask);
 
 		// Every enum value, None included, gets a zero count up front. That way the indexer in
 		// GetIsStatusSet, SetStatus and UnsetStatus never meets a missing key.
@@ -828,25 +830,67 @@
 	private Vector3? _revicePosition;
 	
 	/// <summary>
-	/// 상태 마스크 스택에서 Pop 한 후 스택 최상단의 마스크를 헤드 상태 마스크로 설정한다.
+	/// 소유자의 상태 마스크를 스택에서 제거한 후 스택 최상단의 마스크를 헤드 상태 마스크로 설정한다.
+	/// 소유자가 일치하는 마스크가 없으면 최상단의 마스크를 제거한다.
+	/// </summary>
+	/// <param name="owner">해제할 마스크의 소유자.</param>
+	/// <returns>제거된 상태 마스크.</returns>
+	public StateMask StateMaskPop(object owner) {
+		// Push and pop must still be paired. The check comes before any removal, so an extra pop
+		// fails without losing the actor's own mask.
+		if (_stateMasks.Count <= 1) {
+			throw new InvalidOperationException(
+				"StateMaskPop was called while no pushed state mask is left on the actor.");
+		}
+
+		// Owners may finish in a different order than they started, so the owner's mask is not
+		// always the top one. Masks pushed without an owner can only come off from the top.
+		int index = FindStateMaskIndex(owner);
+		if (index < 0) {
+			index = _stateMasks.Count - 1;
+		}
+
+		var stateMask = _stateMasks[index];
+		_stateMasks.RemoveAt(index);
+		RefreshHeadStateMask();
+		return stateMask;
+	}
+	
+	/// <summary>
+	/// 상태 마스크를 스택에 Push 한 후 스택 최상단의 마스크를 헤드 상태 마스크로 설정한다.
+	/// </summary>
+	/// <param name="mask">순서와 무관하게 해제하려면 owner가 설정되어 있어야 한다.</param>
+	public void StateMaskPush(StateMask mask) {
+		_stateMasks.Add(mask);
+		RefreshHeadStateMask();
+	}
+	
+	/// <summary>
+	/// 소유자가 일치하는 마스크 중 최상단에 가장 가까운 것의 위치를 반환한다. 없으면 -1을 반환한다.
 	/// </summary>
 	/// <param name="owner"></param>
 	/// <returns></returns>
-	public StateMask StateMaskPop(object owner) {
-		// Push and pop must be paired so the base mask stays at the bottom, since Peek throws on
-		// an empty stack.
-		var stateMask = _stateMasks.Pop();
-		_headStateMask = _stateMasks.Peek();
-		return stateMask;
-	}
-	
-	/// <summary>
-	/// 상태 마스크를 스택에 Push 한 후 스택 최상단의 마스크를 헤드 상태 마스크로 설정한다.
-	/// </summary>
-	/// <param name="mask"></param>
-	public void StateMaskPush(StateMask mask) {
-		_stateMasks.Push(mask);
-		_headStateMask = _stateMasks.Peek();
+	private int FindStateMaskIndex(object owner) {
+		// A null owner names nobody, so it must not match masks that were pushed without one.
+		if (owner == null) {
+			return -1;
+		}
+
+		// Searching from the top down releases the owner's latest mask first. Index 0 is the
+		// actor's own mask and is never a candidate, even when the actor is passed as owner.
+		for (int i = _stateMasks.Count - 1; i > 0; --i) {
+			if (ReferenceEquals(_stateMasks[i].owner, owner)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// 스택 최상단의 마스크를 헤드 상태 마스크로 설정한다.
+	/// </summary>
+	private void RefreshHeadStateMask() {
+		_headStateMask = _stateMasks[_stateMasks.Count - 1];
 	}
 	
 	/// <summary>
